A validator instance cannot be reused. Errors from one CheckXML call carry over to the next, so a valid file checked after an invalid one is still rejected. A load or schema failure returns false but leaves the error count at 0. A missing schema resource gives only a vague exception text. Each check should report its own, consistent result.

Validate decides the result from m_errorsCount alone: it returns false whenever the counter is above zero. ValidationHandler only appends to m_errorMessage and increments m_errorsCount, and nothing ever resets the counter, while only the catch in CheckXML overwrites the message, so both otherwise live as long as the instance. The counter and, until an exception overwrites it, the message are therefore totals across every call to CheckXML, not results for the file being checked. Take one validator that first checks a file with two schema violations. It returns false with a count of 2. It then checks a fully valid file. The handler never fires, m_errorsCount is still 2, and Validate returns false. The second result is wrong, and GetErrorMessage still holds the first file's messages. With a reset at the start of CheckXML, the second call returns true with a count of 0 and an empty message.

The exception path is inconsistent the other way. When xDoc.Load fails, or the schema cannot be read, the catch replaces m_errorMessage with e.Message and returns false, but m_errorsCount is left alone. A caller sees false from CheckXML while GetErrorsCount reports 0. The replacement also throws away any validation messages gathered before the exception. I want the catch to record the failure the same way ValidationHandler records a validation error: append the message followed by "\r\n" and increment the counter. A failed load then gives false, a count of 1, and the exception text followed by a line break. That trailing "\r\n" is the only visible difference in the text, and it matches how every other message is stored.

The reset belongs in CheckXML, not in Validate. CheckXML is the only public entry point, and it is the place that defines one check. Resetting there also clears anything left by an earlier exception, before the load begins. I considered creating a fresh validator per check at the call site, which is what the form appears to do today. That hides the bug rather than fixing it. The class stores the schema path in its constructor, which strongly suggests it is meant to be reused.

The schema lookup has a related gap. resManager.GetObject(m_xsdPath) returns null when no resource has that name. The null is cast to string and passed to XmlTextReader, which probably fails with a generic argument exception that never mentions the schema. I add an explicit null check right after the lookup. It appends a message naming m_xsdPath, counts it as one error and returns false, in the same format as the other errors. Because this happens inside Validate, after CheckXML has already reset the state, it is counted exactly once per call.

Tests should pin down three things. First, reusing one instance on an invalid file and then a valid file gives false, then true with a count of 0. Second, a nonexistent XML path gives false with a count of 1. Third, a constructor argument that names no resource gives false, a count of 1, and a message containing that name.

@@ -56,6 +56,14 @@
             System.Resources.ResourceManager resManager = new ResourceManager("SolroTor.SolroTorResources", System.Reflection.Assembly.GetExecutingAssembly());
             string strXSDPathAfterResManager = (string)resManager.GetObject(m_xsdPath);
 
+            //the xsd schema must exist in the resources, otherwise nothing can be validated
+            if (strXSDPathAfterResManager == null)
+            {
+                m_errorMessage += ("XSD schema resource '" + m_xsdPath + "' was not found.\r\n");
+                m_errorsCount++;
+                return false;
+            }
+
             // Create the XmlSchemaCollection object.
             //try to open the xsd file schema
             xtrSchemaReader = new XmlTextReader(strXSDPathAfterResManager, XmlNodeType.Document, null);
@@ -91,6 +99,11 @@
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.XmlResolver = null;
+
+            //every check starts with a clean error state
+            m_errorMessage = "";
+            m_errorsCount = 0;
+
             try
             {
                 xDoc.Load(strXMLPath); //load the configuration xml file
@@ -99,7 +112,9 @@
             }
             catch (Exception e)
             {
-                m_errorMessage = e.Message;
+                //keep the messages collected so far and count the failure as an error
+                m_errorMessage += (e.Message + "\r\n");
+                m_errorsCount++;
                 return false;
             }
 
